In the NFC password dialog, typing the first character into either field immediately marks the other one as well and can show an error for it. Someone entering a password is told the pack is wrong before reaching that field, so real mistakes are hard to tell from fields not filled in yet.

While the user types, a field should be marked and get its error line only once it has been edited. An explicit validity check, including the one made when the values are collected, must still report on both fields. Loaded pairs should keep reporting on both, and the validity result must not change.

Both text boxes subscribe the same handler, Ltb_evTextChanged, and that handler does nothing but call checkValidity. checkValidity then tests both values, sets the validation state on both controls and rebuilds the error text from both results. Nothing in that path knows which field the user has worked on, so a change in one is always reported as a judgement on the pair.

That is right when the dialog is about to use the values, and awkward while they are being typed. Take a blank form where the user types "A" into the password, and assume the rules refuse both a one-character password and an empty pack, which is probably so. Under the present lines that single keystroke sets both fields invalid and writes two lines, the password error followed by the pack error. The second concerns a field the user has not reached.

With the new behaviour the same keystroke sets only the password invalid and writes only the password error. The pack keeps whatever state it had and contributes no text. When the user then types "B" into the pack and the rules refuse that too, the pack is marked and its line appears beneath the password's, in the order used today. Once the password is corrected its line goes away, because the text is still cleared before each rebuild.

The root of the problem is that one method serves two purposes: live feedback during typing and a verdict on the whole pair. I separate them. checkValidity stays public with the same signature and the same result, and remains the full verdict. The shared work moves to a private refreshValidity, which evaluates both rules every time but lets a field display its outcome only if that field counts as edited. The handlers call the private method, and checkValidity marks both fields as edited before calling it.

I considered keeping the single handler and reading sender to find out which field changed. That relies on the label-and-textbox control passing itself as sender, whereas it may well forward the event of an inner text box. If it did, no comparison with ltbPassword or ltbPack would match and the feedback would silently vanish. Two small handlers, one per field, avoid the question and keep the existing event signature.

Another route is to treat an empty value as not yet filled in and suppress its error. It needs no extra state, but it loses a useful case: a user who types a password and then deletes it has made a choice, and the field should say the result is not acceptable. With a flag set on the first text change, the cleared field still shows its error if the rules refuse an empty value. It also keeps any notion of emptiness out of this control, where NfcSecureElementRules decides what is valid.

checkValidity setting the flags, and not merely ignoring them, matters for what follows. The header comment says getValues repeats the check and returns null unless both values pass. After an attempt refused on both values, with the pack not yet edited, both errors are on display. If the flags were left alone, the next keystroke in the password would rebuild the text without the pack error, although the pack is still wrong and the user has just been told so. Marking both as edited keeps the two messages there until each field is mended.

Loading an existing pair needs its own decision. Today, if setting a value raises a text change, which it probably does, the shared handler judges both fields. If the loaded pack were empty and the box already empty, no change would probably be raised for the pack, and with per-field flags alone its error would go missing. So setValues marks both fields as edited before it writes either value. Any change raised by the load then reports on both, as it does now, and setValues itself still makes no check of its own.

One consequence is that a caller which opens the dialog for a new tag by loading a blank NfcSecurityInfos gets today's display and not the quieter one. I accept that: a loaded object is data somebody handed over, and guessing whether it is meant as blank would add a second rule. Whether any dialog does this still has to be checked, but the worst outcome is the present behaviour.

For a field not yet edited I skip the call to setValidationState altogether. Passing true would claim that an unvisited field is valid, and passing false is the very complaint. Skipping leaves the control at its initial state, which the validity column made visible at initialisation goes on showing. The flags only ever move from false to true, so a field never goes back to being silent during the life of the control.

The returned value must stay independent of the flags. refreshValidity computes lb_passwordCheck and lb_packCheck unconditionally and the final combination is untouched, so a hidden error never turns into a passing check. The comments need care too: the file header says every text change reruns checkValidity, and the method summary says each field always gets its own state and message. Both statements stop being true for typing, so I reword them along with the code.

A test should pin four things on a fresh control. A change in the password alone leaves the pack's state untouched and the error text without a pack line, and the mirror case holds for the pack. Calling checkValidity with nothing edited returns the same result as today and reports each failing field. After that call, a further change in one field keeps the other's error on display. Loading a pair with a filled password and an empty pack reports on both, provided the load raises a text change.

@@ -1,9 +1,10 @@
 /*
- * Edits an NFC password and pack pair. Every text change in either field reruns checkValidity.
- * That check tests both values against NfcSecureElementRules, marks each field valid or invalid,
- * and writes one error line per failing field. getValues repeats the check and returns a new
- * NfcSecurityInfos only when both values pass, otherwise null. setValues loads an existing
- * NfcSecurityInfos without validating it.
+ * Edits an NFC password and pack pair. Every text change in either field tests both values
+ * against NfcSecureElementRules, but only a field that has been edited is marked valid or invalid
+ * and gets an error line when it fails. checkValidity reports on both fields, edited or not.
+ * getValues runs checkValidity and returns a new NfcSecurityInfos only when both values pass,
+ * otherwise null. setValues loads an existing NfcSecurityInfos without validating it; both fields
+ * then count as edited.
  */
 using BraviRen.Tools;
 using LanlaDor.Configuration;
@@ -19,6 +20,15 @@
     /// </summary>
     public partial class UcNfcPassword : UserControl, IUserControlBase, IUserTheme, IDialogInterface
     {
+        #region Attributs
+
+        // A field shows its state and error only once it counts as edited: after a text change in
+        // it, after a pair has been loaded, or after an explicit check. It never goes back to false.
+        private bool mb_passwordEdited = false;
+        private bool mb_packEdited = false;
+
+        #endregion
+
         #region Constructeur & Initialisation
 
         public UcNfcPassword()
@@ -38,9 +48,10 @@
 
         public void initializeInternalComponents()
         {
-            // Both fields share one handler, so editing either one revalidates both.
-            ltbPassword.evTextChanged += Ltb_evTextChanged;
-            ltbPack.evTextChanged += Ltb_evTextChanged;
+            // Each field has its own handler, so that typing in one does not report errors on the
+            // other before the user has reached it.
+            ltbPassword.evTextChanged += LtbPassword_evTextChanged;
+            ltbPack.evTextChanged += LtbPack_evTextChanged;
 
             ltbPassword.setColumValidityVisible(true);
             ltbPack.setColumValidityVisible(true);
@@ -70,22 +81,34 @@
         }
 
         /// <summary>
-        /// Both rules are evaluated on every call, so each field gets its own state and message
-        /// even when the other one fails.
+        /// Explicit check of the whole pair. Both fields count as edited from here on, so each one
+        /// gets its own state and message even if the user has never typed in it.
         /// </summary>
         public bool checkValidity()
+        {
+            mb_passwordEdited = true;
+            mb_packEdited = true;
+
+            return refreshValidity();
+        }
+
+        /// <summary>
+        /// Both rules are evaluated on every call and the result always covers both fields, but a
+        /// field that is not edited yet keeps its current state and adds no message.
+        /// </summary>
+        private bool refreshValidity()
         {
             bool lb_passwordCheck = NfcSecureElementRules.matchRulesPassword(ltbPassword.getValue());
             bool lb_packCheck = NfcSecureElementRules.matchRulesPack(ltbPack.getValue());
 
-            ltbPassword.setValidationState(lb_passwordCheck);
-            ltbPack.setValidationState(lb_packCheck);
+            if (mb_passwordEdited) ltbPassword.setValidationState(lb_passwordCheck);
+            if (mb_packEdited) ltbPack.setValidationState(lb_packCheck);
 
-            // The text is cleared before appending, so it lists only current failures, each ending
-            // in CRLF. When both fail, password and pack errors appear on two lines in that order.
+            // The text is cleared before appending, so it lists only current failures of edited
+            // fields, each ending in CRLF. The password error always comes before the pack error.
             tbErrorDisplay.Text= string.Empty;
-            if(!lb_passwordCheck) tbErrorDisplay.Text += string.Format("{0}\r\n", Properties.Resources.UcNfcPassword_error_password);
-            if (!lb_packCheck) tbErrorDisplay.Text += string.Format("{0}\r\n", Properties.Resources.UcNfcPassword_error_pack);
+            if (mb_passwordEdited && !lb_passwordCheck) tbErrorDisplay.Text += string.Format("{0}\r\n", Properties.Resources.UcNfcPassword_error_password);
+            if (mb_packEdited && !lb_packCheck) tbErrorDisplay.Text += string.Format("{0}\r\n", Properties.Resources.UcNfcPassword_error_pack);
 
             // Both checks are already computed, so the non-short-circuit & gives true only when
             // both pass.
@@ -112,6 +135,12 @@
             if(values is NfcSecurityInfos)
             {
                 NfcSecurityInfos sInfos = values as NfcSecurityInfos;
+
+                // Set before the values are written, so that a text change raised by the load
+                // reports on both fields, even if one of them is loaded empty.
+                mb_passwordEdited = true;
+                mb_packEdited = true;
+
                 ltbPassword.setValue(sInfos.sPassword);
                 ltbPack.setValue(sInfos.sPack);
             }
@@ -122,9 +151,16 @@
             evObjectUpdated?.Invoke(this, target);
         }
 
-        private void Ltb_evTextChanged(object sender, TextChangedEventArgs e)
+        private void LtbPassword_evTextChanged(object sender, TextChangedEventArgs e)
         {
-            checkValidity();
+            mb_passwordEdited = true;
+            refreshValidity();
+        }
+
+        private void LtbPack_evTextChanged(object sender, TextChangedEventArgs e)
+        {
+            mb_packEdited = true;
+            refreshValidity();
         }
 
 
